Finding out what a mailbox domain can be tuned for currently takes four separate yes/no questions: ratio, voltage override, voltage offset and IccMax VR. Each caller then has to combine the answers itself. Offer a single query that reports all the supported overclocking features of a domain together, so that none is forgotten. Existing implementations and callers of the mailbox interface must keep working unchanged.

The mailbox interface is described as a unified mechanism, but its support checks are split up. OcMailboxAccess answers RatioSupported, VoltageOverrideSupported, VoltageOffsetSupported and IccMaxVRSupported one at a time, each through CapabilityBit for a domain. Code that wants the whole picture, for example to decide which controls to offer, has to make four calls and keep four booleans together. It is easy to leave one out, and nothing in the types says that the four belong to one question.

I want one value that holds the full answer, and a flags enum fits because the features are independent and any combination can occur. The obvious home for the query is the interface, but a new member there would force OcMailboxAccess, and any other implementation or test double, to change as well. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method next to the interface needs neither and reads the same at the call site. It uses only the four existing questions, so an implementation stays the single authority on what is supported.

Taking the lines in OcMailboxAccess, suppose a domain has capability bits 8 and 10 set and bit 9 clear. Today a caller gets true, false, true and false from four calls. With GetSupportedFeatures it gets Ratio | VoltageOffset, which is 1 + 4 = 5. If only bit 9 is set, the result is VoltageOverride | IccMaxVR, or 2 + 8 = 10, because that class reads bit 9 for both questions. I keep them as two flags anyway: the interface asks them separately, and another implementation may answer them differently.

A domain with no support gives None, so a caller can compare against zero instead of negating four conditions. All four questions are asked every time, with no short cut, because a partial answer would defeat the purpose. That probably means up to four capability lookups per call, the same as asking by hand, so it suits setup code better than a tight loop. If one of the questions throws, the exception reaches the caller as it would today. The Flags attribute needs the System namespace, so that import comes along; nothing else in the interface has to move.

A test should use a fake implementation and turn on one answer at a time, checking that exactly the matching flag comes back; that catches two features being swapped. It should also cover all four off, giving None, and all four on, giving 15. One more case should answer differently for two domains, to pin down that the domain passed in is the one being asked about.

@@ -1,8 +1,22 @@
+using System;
 using System.Collections.Generic;
 using BravaRex.Common;
 
 namespace BravaRex.HardwareAccess
 {
+    /// <summary>
+    /// Overclocking features that a mailbox domain can report as supported
+    /// </summary>
+    [Flags]
+    public enum OcMailboxFeatures
+    {
+        None = 0,
+        Ratio = 1,
+        VoltageOverride = 2,
+        VoltageOffset = 4,
+        IccMaxVR = 8
+    }
+
     /// <summary>
     /// Provides a unified mechanism for accessing CPU OC Mailbox Interface
     /// </summary>
@@ -144,4 +158,24 @@
         uint GetVrAddress(uint iccMaxControl);
     }
 
+    /// <summary>
+    /// Queries that combine the individual questions of <see cref="IOcMailboxAccess"/>
+    /// </summary>
+    public static class OcMailboxAccessExtensions
+    {
+        /// <summary>
+        /// Reports all of the overclocking features supported by a domain in a single value.
+        /// </summary>
+        /// <param name="mailboxAccess">The mailbox to query.</param>
+        /// <param name="domain">The domain of interest.</param>
+        /// <returns>The supported features, or None if the domain supports none of them</returns>
+        public static OcMailboxFeatures GetSupportedFeatures(this IOcMailboxAccess mailboxAccess, MailboxDomain domain)
+        {
+            return (mailboxAccess.RatioSupported(domain) ? OcMailboxFeatures.Ratio : OcMailboxFeatures.None)
+                | (mailboxAccess.VoltageOverrideSupported(domain) ? OcMailboxFeatures.VoltageOverride : OcMailboxFeatures.None)
+                | (mailboxAccess.VoltageOffsetSupported(domain) ? OcMailboxFeatures.VoltageOffset : OcMailboxFeatures.None)
+                | (mailboxAccess.IccMaxVRSupported(domain) ? OcMailboxFeatures.IccMaxVR : OcMailboxFeatures.None);
+        }
+    }
+
 }
